File classification depends on the user's culture. The constructor lowercases the extension with the current culture's rules, and every table lookup uses a culture-aware substring search. On a Turkish system, ".GIF", ".ICO", ".SQLITE" or ".CONFIG" lowercase to a dotless "ı" and match nothing. Images and SQLite databases then open as plain text, and config files lose XML highlighting. A culture-aware search can also skip ignorable characters and report a match for an extension that is not in the table. Classification should be the same for every culture.

The constructor builds one key and runs four lookups with it. The key is extension.ToLower() plus "|". Each lookup loops over its table and returns the first index i where the entry's IndexOf(ext) is not -1. If nothing matches, it returns the category's fallback. The scheme relies on two things. The key must come out in exactly the spelling the tables use, and the search must find only literal occurrences of that key. Neither is guaranteed today.

The first cause is ToLower() without arguments, which uses the current culture. Under tr-TR, uppercase "I" becomes dotless "ı" (U+0131), not "i". Take ".GIF". The key is ".gıf|", which is not a substring of ".png|.bmp|.gif|.jpg|.jpeg|.ico|". So IconCode falls back to IconUnknown (0) instead of IconGraphic (9), and OpenAsCode falls back to OpenAsText (0) instead of OpenAsGraphic (3). The main form checks OpenAsCode against OpenAsText to decide whether to open a text editor, so an uppercase image file would be loaded into the editor as text. ".SQLITE" fails the same way and gets OpenAsText instead of OpenAsSqlite (4). ".CONFIG" loses SyntaxXml (3) and IconXml (8). With ToLowerInvariant() these keys become ".gif|", ".sqlite|" and ".config|", and they match as they do under an English culture.

The second cause is IndexOf(string) without a StringComparison, which is also culture-sensitive. A linguistic search treats some code points as ignorable, such as the soft hyphen U+00AD and zero-width characters. Windows allows these in file names, and Path.GetExtension keeps them. For an extension like ".c" + soft hyphen + "s", a culture-aware search probably skips the soft hyphen and finds ".cs|". The file is then classified as C#, though its extension is not ".cs". Depending on the runtime's globalisation mode, results can also differ between machines for the same input. The tables are plain ASCII literals, and the intent stated in the comments is an exact substring match with a trailing pipe as the boundary. Ordinal comparison is what that intent means.

The search logic is copied verbatim in GetIconCode, GetOpenAsCode, GetRunAsCode and GetSyntaxCode. Adding StringComparison.Ordinal to four separate IndexOf calls would work. But the bug comes from the search rules drifting from what the tables assume, and four copies are four chances to drift again. I'd rather have one private static helper that takes the table, the key and the fallback, does the ordinal search once, and is used by all four methods. The public methods keep their names, signatures and return values. They become one-line calls that pass their own table and fallback constant, so anything outside the class that calls them directly is unaffected.

I considered normalising the tables with ToLowerInvariant at lookup time, or using OrdinalIgnoreCase in the search and dropping the lowercasing. The tables are already lowercase literals, so lowering them is wasted work. Switching to a case-insensitive search would change how the public Get methods treat a caller that passes an uppercase key directly, and the task doesn't ask for that. Keeping ToLowerInvariant in the constructor and an ordinal case-sensitive search in the lookups changes only the culture dependence.

Ordering and fallback behaviour must stay exactly as they are. The helper returns the first matching index, so earlier entries still win. The index is still the code, so the constants and table order keep their meaning. Each method passes its own fallback: IconUnknown, OpenAsText, RunAsNone and SyntaxText. These are all 0, but passing the named constant keeps each method's intent readable, as before.

For the empty extension, the key is "|". Ordinal IndexOf finds "|" in entry 0 of every table, so all four codes are 0, as the constructor comment says. Folder entry 1 is also "|" and stays unreachable through this path, as it is now. A null extension still throws from ToLowerInvariant, just as ToLower threw; that is not part of this fix.

Under an invariant or English culture, nothing visible changes. ".HTML" gives the key ".html|" under both old and new code. That yields icon 7, open 0 by fallback, run 2 and syntax 2, which is what the existing test asserts. ".dll" still gives OpenAsBinary, ".sqlite" still gives OpenAsSqlite, ".cs" still gives SyntaxCs, and ".zzz" still falls back to zeros everywhere. The constructor comment still says lowercasing lets ".HTML" match. It should now also say that the lowercasing is culture-invariant, and the helper's doc should explain why the search is ordinal. The file header's claim that the constructor normalises the extension once remains true.

A test should pin the culture dependence directly. Set CultureInfo.CurrentCulture to tr-TR for the duration of the test, construct FileType(".GIF"), ".SQLITE" and ".CONFIG", and assert IconGraphic with OpenAsGraphic, OpenAsSqlite, and SyntaxXml with IconXml respectively. Then restore the culture. A second case should build an extension with an embedded soft hyphen, such as ".c\u00ADs", and assert that SyntaxCode is SyntaxText and IconCode is IconUnknown. That shows the match is literal.

Nothing outside the class needs to change. The main form only reads OpenAsCode, SyntaxCode and the constants, and the plugin only uses SyntaxText, so the fix stays inside the constructor and the lookup methods.

@@ -50,52 +50,48 @@
         public int SyntaxCode;
         public FileType(string extension) {
             // Lowercasing lets ".HTML" match, and the trailing pipe keeps ".htm" from matching
-            // inside ".html". For ".HTML" the key is ".html|", giving icon 7, open 0 by fallback,
-            // run 2 and syntax 2. An empty extension becomes "|", which matches only entry 0.
-            string extPipe = extension.ToLower() + "|";
+            // inside ".html". The lowercasing is culture-invariant, so under a Turkish culture
+            // ".GIF" still becomes ".gif" and not a dotless-i spelling that matches nothing.
+            // For ".HTML" the key is ".html|", giving icon 7, open 0 by fallback, run 2 and
+            // syntax 2. An empty extension becomes "|", which matches only entry 0.
+            string extPipe = extension.ToLowerInvariant() + "|";
             IconCode = GetIconCode(extPipe);
             OpenAsCode = GetOpenAsCode(extPipe);
             RunAsCode = GetRunAsCode(extPipe);
             SyntaxCode = GetSyntaxCode(extPipe);
         }
         /// <summary>
+        /// Returns the index of the first entry in table that contains ext as a substring, so
+        /// earlier entries win. If nothing matches, it returns fallback. The search is ordinal:
+        /// a culture-aware search can skip ignorable characters and report a match for an
+        /// extension that is not listed, and the result must not depend on the user's culture.
+        /// </summary>
+        private static int FindCode(string[] table, string ext, int fallback) {
+            for (int i = 0; i < table.Length; i++) {
+                if (table[i].IndexOf(ext, StringComparison.Ordinal) != -1) {
+                    return i;
+                }
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Returns the index of the first entry that contains ext as a substring, so earlier
         /// entries win. If nothing matches, it falls back to IconUnknown.
         /// </summary>
         public int GetIconCode(string ext) {
-            for (int i = 0; i < IconCodeExtensions.Length; i++) {
-                if (IconCodeExtensions[i].IndexOf(ext) != -1) {
-                    return i;
-                }
-            }
-            return IconUnknown;
+            return FindCode(IconCodeExtensions, ext, IconUnknown);
         }
         /// <summary>
         /// Extensions not listed here, such as ".cs", open as text by default.
         /// </summary>
         public int GetOpenAsCode(string ext) {
-            for (int i = 0; i < OpenAsCodeExtensions.Length; i++) {
-                if (OpenAsCodeExtensions[i].IndexOf(ext) != -1) {
-                    return i;
-                }
-            }
-            return OpenAsText;
+            return FindCode(OpenAsCodeExtensions, ext, OpenAsText);
         }
         public int GetRunAsCode(string ext) {
-            for (int i = 0; i < RunAsCodeExtensions.Length; i++) {
-                if (RunAsCodeExtensions[i].IndexOf(ext) != -1) {
-                    return i;
-                }
-            }
-            return RunAsNone;
+            return FindCode(RunAsCodeExtensions, ext, RunAsNone);
         }
         public int GetSyntaxCode(string ext) {
-            for (int i = 0; i < SyntaxCodeExtensions.Length; i++) {
-                if (SyntaxCodeExtensions[i].IndexOf(ext) != -1) {
-                    return i;
-                }
-            }
-            return SyntaxText;
+            return FindCode(SyntaxCodeExtensions, ext, SyntaxText);
         }
     }
 }
